Moving through a gear strip makes the icons jump a whole step the instant the cursor passes the edge of the view, which is hard to follow. It should be possible to set, per strip in the inspector, a short time over which the icons slide to their new place instead. A time of zero must keep today's instant jump. The arrows must show the state after the strip settles. Leaving the strip mid-slide must leave it at its final position, and opening the hub must not play a slide.

Today the strip is moved in one place only, UpdatePosition. When current's pivot is outside myRect, it finds the first and last buttons whose pivots are inside. From those it computes add, the number of whole steps needed to bring current into view. It then writes iconRect.localPosition in a single assignment, shifted by current.Rect.sizeDelta.x plus iconGroup.spacing for each step. The comment in that method gives the numbers. With a width of 200, a spacing of 20 and add equal to 2, x moves by −440 between one frame and the next. Nothing in between shows where the icons went. That is the gap I want to close with an optional slide.

The option is a serialized float, scrollDuration, under its own "Scroll" header with a tooltip. It defaults to 0, and the instant path runs whenever the value is not greater than zero. Every strip that exists today, and both subclasses, therefore behave exactly as before until someone sets a time in the inspector. Negative values also count as instant, so nobody needs an extra clamp.

I have two ways to animate. I could lerp in Update every frame toward a stored target, or I could start a coroutine per move. The class relies on Invoke already, so it is a MonoBehaviour. I don't know whether UIButton defines Update, and declaring one here could quietly hide it. A coroutine avoids that risk, and it runs only while a slide is in progress. The change therefore needs System.Collections for IEnumerator, and that import is part of it.

The slide itself lerps from the starting localPosition to the computed pos. It eases with Mathf.SmoothStep on elapsed / scrollDuration, clamped to 0..1, and it writes the exact target once the loop ends. I use Time.unscaledDeltaTime because a hub menu may well be open while Time.timeScale is 0, and a scaled slide would then never finish. For the −440 example with scrollDuration 0.25, x today lands at x0 − 440 at once. With the new lines, at elapsed 0.125 the eased t is 0.5, so x is x0 − 220. It reaches x0 − 440 once elapsed passes 0.25.

The harder part is that everything else in the class reads live positions. IsInside tests target.position against myRect, so both UpdatePosition and UpdateArrow depend on where the icons are on screen at the moment of the call. If the player presses twice quickly, the second UpdatePosition would measure a strip that is halfway through a slide. It would then compute the wrong start, end and add. I fix this by having UpdatePosition first call FinishScroll. FinishScroll stops any running slide and snaps iconRect to the stored target, scrollTarget, so the checks always run against the settled layout. A quick second move therefore skips the rest of the first slide and starts its own from the correct place. I think that is better than queueing moves, and it is certainly better than computing from a mid-slide position.

The arrows have the same problem in the other direction. OnSelect and OnMovedContent call UpdatePosition and then UpdateArrow straight away. With a slide just started, UpdateArrow would read the old positions and show the arrows for the place the strip is leaving. I don't want to change those callers, because subclasses override OnMovedContent and call base. Instead, UpdateArrow checks whether scrollRoutine is non-null. If it is, it sets arrowPending and returns. When the slide ends, naturally or through FinishScroll, the pending flag is cleared and UpdateArrow runs against the final layout. In the instant case scrollRoutine is null, so UpdateArrow runs at once as it does now.

OnDeselect needs care. If the player leaves the strip mid-slide and the coroutine later finishes, a pending arrow refresh would turn the arrows back on for an unselected strip. OnDeselect therefore calls FinishScroll right after hiding cursorPanel. Any pending refresh happens there, and the existing lines below still set leftArrow.enabled and rightArrow.enabled to false afterwards. The strip ends up at its final position with no arrows, which is the same state it would have been in without the option.

Init is the remaining caller. It schedules UpdatePosition 0.1 s later with Invoke, so positions are read from the laid-out strip. With a duration set, this would make the strip visibly slide into place every time the hub opens, which looks like a glitch rather than feedback. I point the Invoke at a new parameterless SnapPosition that calls UpdatePosition and then FinishScroll. A slide that starts there is completed in the same call. I keep UpdatePosition parameterless and unchanged in signature, because Invoke needs a method without arguments, and the comment above the Invoke gains a note that this placement does not slide.

A coroutine can only start on an active object, so the animated branch also requires isActiveAndEnabled. Otherwise it falls back to the plain assignment. If the object is disabled mid-slide, Unity kills the coroutine and scrollRoutine stays non-null. The next FinishScroll still snaps to scrollTarget, and StopCoroutine on a dead handle is harmless. Any arrow refresh that was deferred in the meantime happens then. In practice that is the next UpdatePosition, which OnSelect and OnMovedContent always run before UpdateArrow. I find that acceptable and would rather not add an OnDisable that might collide with one in UIButton, which still has to be checked.

One more subtlety: StartCoroutine runs the body up to its first yield straight away. By then the first frame's delta may have advanced the lerp slightly. This is invisible, and FinishScroll overwrites it with the target in the snap case anyway.

Comments need a small touch-up. The class summary says what subclasses must do, and I add a sentence there about the slide option. The comment in UpdatePosition about −440 stays true, because pos is still computed the same way; only the moment it is applied changes. I add a short comment before the FinishScroll call and one in UpdateArrow explaining the deferral.

Nothing else should shift. The order of OnSwitchSelected calls, the First() and Last() lookups and their exception when no button is in sight, and UpdateEquip are all untouched. Nothing here affects stored data or other scripts. Hub's GearSelector builds strips generically over ClosetGearManager subclasses, and it keeps working because the new field has a default and no new abstract member appears.

A test should pin down several things. With scrollDuration at 0, iconRect.localPosition after OnMovedContent equals today's value. With a positive duration, the position right after the call still equals the old one, or very nearly. After the duration has passed in unscaled time, the position equals the instant result, for example x0 − 440 in the documented case, and the arrows match that final position. A second move issued mid-slide must land exactly where two instant moves would. Deselecting mid-slide must leave iconRect at the target with both arrows disabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Base for scrolling gear strips. Subclasses must set current to an entry of buttons in InitType.
+/// With scrollDuration above 0 the strip slides to a newly selected button instead of jumping.
 /// </summary>
 public abstract class ClosetGearManager : UIButton
 {
@@ -37,6 +39,14 @@
     [SerializeField]
     private HorizontalLayoutGroup iconGroup;
 
+    [Header("Scroll")]
+    [SerializeField, Tooltip("Seconds the strip takes to slide to a newly selected button. 0 jumps at once.")]
+    private float scrollDuration = 0f;
+
+    private Coroutine scrollRoutine;
+    private Vector3 scrollTarget;
+    private bool arrowPending;
+
     protected ClosetGearButton current;
 
     protected abstract void InitType();
@@ -47,8 +57,8 @@
         current.OnSwitchEquip(true);
         UpdateEquip();
         UpdateArrow();
-        // Run 0.1 s later, so positions are read from the laid-out strip.
-        Invoke(nameof(UpdatePosition), 0.1f);
+        // Run 0.1 s later, so positions are read from the laid-out strip. Placed without sliding.
+        Invoke(nameof(SnapPosition), 0.1f);
     }
 
     public override void OnSelect()
@@ -63,6 +73,7 @@
     public override void OnDeselect()
     {
         cursorPanel.SetActive(false);
+        FinishScroll();
         for (int i = 0; i < this.buttons.Length; i++)
         {
             buttons[i].OnSwitchSelected(false);
@@ -85,6 +96,9 @@
 
     private void UpdatePosition()
     {
+        // Settle any slide in progress, so the checks below read the final layout.
+        FinishScroll();
+
         // Scrolls only when current's pivot lies outside the view.
         if (!current.Rect.IsInside(myRect))
         {
@@ -109,12 +123,74 @@
             float value = current.Rect.sizeDelta.x + iconGroup.spacing;
             Vector3 pos = iconRect.localPosition;
             pos.x += -value * add;
-            iconRect.localPosition = pos;
+            if (scrollDuration > 0f && isActiveAndEnabled)
+            {
+                scrollTarget = pos;
+                scrollRoutine = StartCoroutine(ScrollTo(pos));
+            }
+            else
+            {
+                iconRect.localPosition = pos;
+            }
+        }
+    }
+
+    private void SnapPosition()
+    {
+        UpdatePosition();
+        FinishScroll();
+    }
+
+    private IEnumerator ScrollTo(Vector3 target)
+    {
+        Vector3 from = iconRect.localPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scrollDuration));
+            iconRect.localPosition = Vector3.Lerp(from, target, t);
+            yield return null;
+        }
+
+        iconRect.localPosition = target;
+        scrollRoutine = null;
+        if (arrowPending)
+        {
+            arrowPending = false;
+            UpdateArrow();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the strip at its target at once.
+    /// </summary>
+    private void FinishScroll()
+    {
+        if (scrollRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+        iconRect.localPosition = scrollTarget;
+        if (arrowPending)
+        {
+            arrowPending = false;
+            UpdateArrow();
         }
     }
 
     private void UpdateArrow()
     {
+        // Mid-slide the pivots are still moving; refresh once the strip settles.
+        if (scrollRoutine != null)
+        {
+            arrowPending = true;
+            return;
+        }
+
         var inSight = buttons.Where(b=>b.Rect.IsInside(myRect));
         int start = System.Array.IndexOf(buttons, inSight.First());
         int end = System.Array.IndexOf(buttons, inSight.Last());
